The shared helpers convert points and colors between System.Drawing and WPF, but not sizes or rectangles. Code that carries an area across has to convert the corner here and work out width and height itself, which invites inconsistent rounding, and WPF's empty size and rectangle hold infinities that do not cast to sensible integers. Sizes and rectangles should convert in both directions, with rectangles that touch still touching in whole pixels. The WPF-to-System.Drawing color conversion should also be callable on the color itself, like its counterpart. Existing calls and their results must stay the same.

The class describes itself as the place for conversions between the two toolkits, and its summary limits that to point and color types. In the conversion code, a System.Drawing point becomes a WPF point by copying X and Y, and a WPF point becomes a System.Drawing point by rounding each coordinate with Math.Round and casting to int. Nothing in that group deals with an extent. A caller holding a rectangle can get its corner across and is then left to invent a rule for the rest.

The rule matters because WPF works in doubles and System.Drawing in ints. Take a WPF rectangle with left edge 0.4 and width 1.2, next to one that starts at 1.6. Today ToDrawingPoint gives 0 for the first left edge and 2 for the second. If the caller then rounds the width, 1.2 becomes 1, the first rectangle ends at 1, and a one-pixel gap opens between two areas that touched. With the new conversion I round the edges: 0.4 becomes 0, 1.6 becomes 2, the width comes out as 2, and the neighbour still starts at 2.

That is why ToDrawingRectangle goes through FromLTRB instead of combining ToDrawingPoint with ToDrawingSize, which is the shorter composition the code suggests. The price is that the width of a rectangle can differ by a pixel from what ToDrawingSize gives for the same width. I accept that, because a size alone has no position to be consistent with, while a rectangle does. The comment on the method states the choice so nobody simplifies it later.

The corner of a converted rectangle should agree with ToDrawingPoint for the same corner, so all three conversions to ints need one rounding rule. I move the existing expression into a small private RoundToPixel and have ToDrawingPoint use it. It is the same Math.Round and the same cast, so a point at 2.5, 3.5 gives 2, 4 before and after. I do not switch to rounding halves away from zero: drop positions already pass through ToDrawingPoint when speakers are added, and moving them by a pixel is not part of this.

Rounding halves to even has one consequence for rectangles. A width of 1 starting at 1.5 has both edges at 2 and collapses to width 0, while its neighbour from 0.5 to 1.5 grows to cover 0 to 2. The total covered stays right, which fits the aim of keeping tiles together, and any other tie rule would make the corner disagree with the point conversion.

WPF's empty values need their own branch. Size.Empty has negative infinity for both dimensions, and Rect.Empty adds positive infinity for its position, so casting them to int yields nothing useful. Both types offer IsEmpty, and I map them to the System.Drawing Empty values. The mapping is one way only: an all-zero System.Drawing rectangle becomes a zero-sized WPF rectangle at the origin, because it is a legitimate position with no area. A non-empty size with an infinite dimension is still cast as it stands, just as a point with an infinite coordinate is.

In the other direction the trap is negative extents. System.Drawing allows a rectangle with negative width, for example one built from a drag to the left, while the WPF constructor that takes width and height throws for it. I build the WPF rectangle from two opposite corners, since that constructor orders them itself. A rectangle at 10, 10 with width -4 and height 5 therefore becomes one at 6, 10 with width 4 and height 5. A bare size has no such reading, so ToWindowsSize lets the WPF constructor throw, and its comment says so.

ToDrawingColor is the odd one out among the conversions: ToMediaColor takes its color as an extension parameter and ToDrawingColor does not. Adding the modifier is source compatible. MeasurementInfo calls General.ToDrawingColor(Color) in static form, and that keeps compiling with the same result. The one thing to check is whether another extension with the same name for the WPF color is in scope somewhere, because an instance-style call to it could become ambiguous.

Tests should pin the touching pair from 0.4 and 1.6, the 2.5, 3.5 point, both empty values giving the System.Drawing Empty values, the negative-width rectangle, and the exception for a negative size. A round trip from a System.Drawing rectangle with positive extents to WPF and back should return the same four numbers. One color called in both styles, with an alpha other than 255, covers the last piece.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Small helpers shared by all parts: enum attributes, property descriptors, and conversions
-    /// between the WinForms (System.Drawing) and WPF point and color types.
+    /// between the WinForms (System.Drawing) and WPF point, size, rectangle and color types.
     /// </summary>
     public static class General
     {
@@ -63,12 +63,53 @@
             return new System.Windows.Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// The WPF size with the same width and height. WPF sizes cannot be negative, so a negative
+        /// width or height throws an ArgumentException.
+        /// </summary>
+        public static System.Windows.Size ToWindowsSize(this System.Drawing.Size size)
+        {
+            return new System.Windows.Size(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The WPF rectangle covering the same area. A negative width or height is turned around,
+        /// because WPF rectangles cannot have one.
+        /// </summary>
+        public static System.Windows.Rect ToWindowsRect(this System.Drawing.Rectangle rectangle)
+        {
+            return new System.Windows.Rect(rectangle.Location.ToWindowsPoint(),
+                new System.Windows.Point(rectangle.Right, rectangle.Bottom));
+        }
+
         public static System.Drawing.Point ToDrawingPoint(this System.Windows.Point point)
         {
-            return new System.Drawing.Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
+            return new System.Drawing.Point(RoundToPixel(point.X), RoundToPixel(point.Y));
         }
 
-        public static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        /// <summary>
+        /// The size in whole pixels. The empty WPF size gives the empty drawing size.
+        /// </summary>
+        public static System.Drawing.Size ToDrawingSize(this System.Windows.Size size)
+        {
+            if (size.IsEmpty)
+                return System.Drawing.Size.Empty;
+            return new System.Drawing.Size(RoundToPixel(size.Width), RoundToPixel(size.Height));
+        }
+
+        /// <summary>
+        /// The rectangle in whole pixels. The edges are rounded, not the width and height, so that
+        /// rectangles that touch still touch. The empty WPF rectangle gives the empty drawing rectangle.
+        /// </summary>
+        public static System.Drawing.Rectangle ToDrawingRectangle(this System.Windows.Rect rect)
+        {
+            if (rect.IsEmpty)
+                return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.FromLTRB(RoundToPixel(rect.Left), RoundToPixel(rect.Top),
+                RoundToPixel(rect.Right), RoundToPixel(rect.Bottom));
+        }
+
+        public static System.Drawing.Color ToDrawingColor(this System.Windows.Media.Color color)
         {
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
@@ -77,5 +118,13 @@
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// The one rounding rule for all conversions from WPF coordinates to whole pixels.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value);
+        }
     }
 }
